Lists of allowed clients and fiscal years ignore modules, so a selection for one module also offers clients and years where the user has rights only to other modules. It should be possible to ask for both lists for one module; requests without a module must stay as they are.

GetZugelasseneMandanten takes every entry of the user and collects the distinct Mandant values, whatever App an entry carries. GetZugelasseneWirtschaftsjahre does the same with years inside one client. A screen that belongs to a single module therefore gets choices that lead nowhere for that module, and the caller can only find out by checking each client and year again.

The entries already hold App, so the narrowing belongs in these two queries, and I add an optional app argument to both. Filtering afterwards from outside would need one further check per combination, and each would probably load the keys again. The conditions have to respect the open levels: an entry without App covers every module, and an entry without Wirtschaftsjahr opens the whole client even if it names an App. For years the second case is settled before the list is built, because any such entry returns AllesZugelassen; for clients it has to be part of the condition itself.

Take a user with two entries: App "005" for client "AB12" in "2023", and no App for client "CD34" in "2022". Today the client list is "AB12" and "CD34". With app "012" it becomes just "CD34", while "005" keeps both. Asking for the years of "AB12" gives "2023" today; with "012" the result is a restricted empty list, and with "005" it is still "2023".

When app is omitted it is null and the new condition accepts every entry, so existing source calls get the same values in the same order. Assemblies compiled against the old signatures do need a rebuild. Administrators still get AllesZugelassen before any filtering. The comparison is exact text, so "5" does not find "005", which the summary should make clear. Tests should pin down the omitted argument, an entry with an App but no year, an entry with a year but no App, and a module that no entry grants.

@@ -63,8 +63,10 @@
 
     /// <summary>
     /// Ermittelt alle Mandanten, auf die der Benutzer Zugriff hat.
-    /// </summary>
-    public BerechtigungsErgebnis<string> GetZugelasseneMandanten(int benutzerNummer)
+    /// Mit app (dreistellig, z.B. "005") nur Mandanten, in denen dieses Modul in mindestens
+    /// einem Wirtschaftsjahr erlaubt ist; ohne app zaehlt jeder Eintrag.
+    /// </summary>
+    public BerechtigungsErgebnis<string> GetZugelasseneMandanten(int benutzerNummer, string? app = null)
     {
         // Admins get the "everything" result rather than a list, so callers must look at
         // AlleZugelassen before they read Werte.
@@ -72,9 +74,11 @@
             return BerechtigungsErgebnis<string>.AllesZugelassen();
 
         // Each parsed key carries exactly one client, so the distinct clients across the user's
-        // keys are the allowed set.
+        // keys are the allowed set. With app, only keys that grant this module count; a key
+        // without a year or without an APP segment grants every module.
         var alleEintraege = LadeBerechtigungseintraege(benutzerNummer);
         var zugelasseneMandanten = alleEintraege
+            .Where(e => app == null || e.Wirtschaftsjahr == null || e.App == null || e.App == app)
             .Select(e => e.Mandant)
             .Distinct()
             .OrderBy(m => m)
@@ -85,8 +89,10 @@
 
     /// <summary>
     /// Ermittelt alle Wirtschaftsjahre, auf die der Benutzer fuer einen bestimmten Mandanten Zugriff hat.
-    /// </summary>
-    public BerechtigungsErgebnis<string> GetZugelasseneWirtschaftsjahre(int benutzerNummer, string mandant)
+    /// Mit app (dreistellig, z.B. "005") nur Wirtschaftsjahre, in denen dieses Modul erlaubt ist;
+    /// ohne app zaehlt jeder Eintrag.
+    /// </summary>
+    public BerechtigungsErgebnis<string> GetZugelasseneWirtschaftsjahre(int benutzerNummer, string mandant, string? app = null)
     {
         // Unlike HatWirtschaftsjahrZugriff, a client with no entries is not rejected here: the
         // null check below is false on an empty list, so the result is a restricted empty list.
@@ -102,10 +108,13 @@
         if (mandantenEintraege.Any(e => e.Wirtschaftsjahr == null))
             return BerechtigungsErgebnis<string>.AllesZugelassen();
 
+        // With app, a year counts only if one of its entries names this module or has no APP
+        // segment, which grants every module for that year.
         // Example: entries for client "AB12" with years "2023", "2022" and "2023" give the ordered
-        // list ["2022", "2023"].
+        // list ["2022", "2023"] when app is not given.
         var zugelasseneWJ = mandantenEintraege
             .Where(e => e.Wirtschaftsjahr != null)
+            .Where(e => app == null || e.App == null || e.App == app)
             .Select(e => e.Wirtschaftsjahr!)
             .Distinct()
             .OrderBy(j => j)
